When Recall recovers a weapon or tool, it is always equipped automatically if the hands allow it. Players cannot turn that off. If they are attacking or dodging, the game keeps trying for a fixed 3 seconds. Some players want recovered items to land in the inventory and stay there. Others find that a late equip three seconds after a dodge interrupts what they are doing. Both the automatic equip and the length of the mid-combat wait should be personal settings in the Recall section. The default must keep today's behaviour, including a 3 second wait.

Today `RecallEquipment.TryEquip` is the single path that puts a recovered item back in the player's hands, and every successful recovery reaches it. Nothing in it asks whether the player wants this. After the null checks it works out whether the item competes for the weapon hands and whether the left hand is free. It asks `RecallReturnPath.CanEquip`, and then either equips straight away or, during an attack or dodge, attaches a `RecallEquipWaiter`. The waiter's lifetime is set in `Initialize` as `Time.unscaledTime + 3f`. The file header describes this as "retries every 0.1 s for up to 3 s". So the behaviour is unconditional, and its timing values are literals.

The Recall section of `RecallConfig` already has a split that fits this well. Gameplay values such as `ReturnDelay`, `CatchDistance` and `UnlockCost` go through `ConfigBindings.Server`. Purely local preferences (`EnableVfx`, `DebugLogging`) are plain `file.Bind` entries. Whether a recovered axe ends up in your hand, and how long the game may wait to put it there, is a personal preference. It changes nothing another player or the server sees beyond an ordinary equip. So both new options belong with the local bindings. Server binding would let a host force a choice that is really about one player's controls. It would also change what gets synchronised, which I want to leave alone.

I plan two entries. `AutoEquip` is a bool that defaults to true. `AutoEquipWait` is a float that defaults to 3 and has an `AcceptableValueRange<float>(0f, 10f)`, matching the range already used for `ReturnDelay`. A wait of 0 has a clear meaning: if the player is busy, skip the equip rather than defer it. That covers the player who likes auto-equip at rest but never mid-fight, without a third switch. I considered a separate "defer during combat" toggle, but one number already expresses it.

The harder question is how `TryEquip` sees the config. The recovery code calls it as `TryEquip(player, item, log)` and holds no `RecallConfig` reference there. The config itself is built once in plugin setup and handed to the service. I will not change that call site. Adding a required parameter would break it, and an optional one would just leave the feature dead until other code changes. So I give `RecallEquipment` a private static reference and an internal `Use(RecallConfig)` method, and the `RecallConfig` constructor registers itself at its end. Plugin setup builds exactly one config, so the last registration wins, and that is the real one.

If nothing has registered, two accessors fall back to today's values: `AutoEquipEnabled` returns true and `WaitSeconds` returns 3. Any path that runs without a config therefore behaves exactly as it does now. `WaitSeconds` also clamps negatives to 0 with `Mathf.Max`. BepInEx already enforces the acceptable range on bound values, so this only guards against a hand-edited value slipping past, and it costs nothing.

In `TryEquip`, the switch is checked right after the null checks and before the hand analysis and `CanEquip`. Turning it off is then a clean early return, and the item stays in the inventory where the recovery left it. The check sits inside the existing try, so even a surprise from the config accessor is reported through the existing "automatic equip failed" log line rather than escaping to the recovery code. This is not new logging. It reuses the handler already in place.

The deferral branch reads `WaitSeconds` once. If the value is zero or less, it returns without creating a waiter. Otherwise it passes the value to `Initialize`, which gains a `seconds` parameter and sets `expires = Time.unscaledTime + seconds`. `Initialize` is only called from this class, so the signature change reaches no other file. The one-waiter-per-player rule stays as it is.

The waiter also has to respect the switch if it changes mid-wait. If the player turns `AutoEquip` off while a waiter is pending, the next throttled check should drop it rather than equip. Strictly, `TryEquip` would catch this anyway, because it runs again at the end of the waiter and now returns early. Adding `!RecallEquipment.AutoEquipEnabled` to the waiter's give-up conditions makes the intent explicit, though, and removes the waiter on the next tick instead of after the attack ends. The comment above those conditions lists the reasons for giving up, so it needs the new one. The comment in `Initialize` talks about "the 3 s limit" and must become a statement about the configured limit.

Here is a concrete case. Suppose a player is mid-swing when a sword is recovered at an unscaled time of 100. With the current lines the waiter expires at 103. It polls every 0.1 s and equips as soon as `InAttack` and `InDodge` are both false, provided the right hand is still empty. With the new lines and defaults, it is the same: expiry at 103. With `AutoEquipWait` set to 1, the expiry is 101, so an attack chain longer than a second leaves the sword in the bag. With `AutoEquipWait` at 0, no waiter is created at all. Now take a player standing still with `AutoEquip` set to false. Today the sword is equipped at once if `CanEquip` allows it. Afterwards `TryEquip` returns before even reading the item type, and the sword stays in the inventory.

The 0.1 s polling interval stays fixed. It is an implementation detail of how often the waiter checks, not something a player would tune, and exposing it would only invite pointless values. The header comment must still change, though. It currently promises "up to 3 s" and describes the VFX and debug options as the only plain file bindings. Both statements become false, so I will rewrite that part to name the automatic equip options, the configured wait with its 3 s default, and the zero-wait behaviour.

Setting names are new keys in the existing "Recall" section. No existing key, default or range moves, so current config files load unchanged, and BepInEx appends the new entries with their defaults. Server-synchronised settings are untouched, so a client with the new options still matches a host without them.

Tests should pin down four things. With no registered config, the fallbacks equal the current behaviour: enabled, with a 3 s wait. With `AutoEquip` false, `TryEquip` neither equips nor adds a waiter, even when every hand condition is favourable. With `AutoEquipWait` 0 and the player in an attack, no `RecallEquipWaiter` component appears. Finally, a waiter created with a 1 s window destroys itself without equipping once unscaled time passes the expiry while the attack continues, and it also destroys itself on the next poll if `AutoEquip` is switched off while it waits.

@@ -1,10 +1,11 @@
 /*
  * Holds Recall settings, a guarded wrapper around a recall drop, and automatic re-equip of a
  * recovered item. RecallConfig binds most options through ConfigBindings.Server with value ranges,
- * while the VFX and debug options are plain file bindings. RecallDropAttempt.Execute brackets
- * create and observe with the drop phase and a release step. RecallEquipment.TryEquip equips the
- * item when the hands allow it. During an attack or dodge it hands off to RecallEquipWaiter, which
- * retries every 0.1 s for up to 3 s.
+ * while the VFX, automatic equip and debug options are plain file bindings. RecallDropAttempt.Execute
+ * brackets create and observe with the drop phase and a release step. RecallEquipment.TryEquip
+ * equips the item when the hands allow it and the player has not turned automatic equip off. During
+ * an attack or dodge it hands off to RecallEquipWaiter, which retries every 0.1 s for up to the
+ * configured wait (3 s by default); a wait of 0 skips the equip instead of deferring it.
  */
 using System;
 using BepInEx;
@@ -22,8 +23,8 @@
 {
     internal sealed class RecallConfig
     {
-        internal readonly ConfigEntry<bool> Enabled, EnableVfx, DebugLogging, InventoryQuickThrowRecallEnabled;
-        internal readonly ConfigEntry<float> ReturnDelay, SkillGain, CatchDistance;
+        internal readonly ConfigEntry<bool> Enabled, EnableVfx, DebugLogging, InventoryQuickThrowRecallEnabled, AutoEquip;
+        internal readonly ConfigEntry<float> ReturnDelay, SkillGain, CatchDistance, AutoEquipWait;
         internal readonly ConfigEntry<int> UnlockCost;
         internal RecallConfig(ConfigFile file)
         {
@@ -36,6 +37,12 @@
             CatchDistance = ConfigBindings.Server(file, S, "CatchDistance", 1.5f, new ConfigDescription("Catch radius in metres.", new AcceptableValueRange<float>(0.2f, 3f)));
             EnableVfx = file.Bind(S, "EnableVfx", true, "Show cyan return particles locally.");
             DebugLogging = file.Bind(S, "DebugLogging", false, "Log rejected Recall transactions.");
+            // Automatic equip is a personal preference, so it is a local binding like the VFX option.
+            AutoEquip = file.Bind(S, "AutoEquip", true, "Equip a recovered weapon or tool automatically when the hands allow it.");
+            AutoEquipWait = file.Bind(S, "AutoEquipWait", 3f, new ConfigDescription(
+                "Seconds to keep retrying the automatic equip while an attack or dodge is in progress. 0 skips the equip instead of waiting.",
+                new AcceptableValueRange<float>(0f, 10f)));
+            RecallEquipment.Use(this);
         }
     }
     public static class RecallDropAttempt
@@ -71,11 +78,19 @@
     }
     internal static class RecallEquipment
     {
+        private const float DefaultWaitSeconds = 3f;
+        private static RecallConfig settings;
+        internal static void Use(RecallConfig config) { settings = config; }
+        // Without registered settings the previous behaviour applies: equip on, 3 s wait.
+        internal static bool AutoEquipEnabled => settings == null || settings.AutoEquip.Value;
+        internal static float WaitSeconds => settings == null ? DefaultWaitSeconds : Mathf.Max(0f, settings.AutoEquipWait.Value);
         internal static void TryEquip(Player player, ItemDrop.ItemData original, ManualLogSource log)
         {
             try
             {
                 if (!(bool)player || original == null) return;
+                // With automatic equip turned off the recovered item simply stays in the inventory.
+                if (!AutoEquipEnabled) return;
                 var type = original.m_shared.m_itemType;
                 // Tools count as one-handed; one-handed, two-handed and atgeir items all compete
                 // for the weapon hands.
@@ -89,12 +104,14 @@
                 if (!RecallReturnPath.CanEquip(true, PlayerAuthority.IsLocalOwner(player) &&
                     !player.IsDead() && !player.IsTeleporting(), player.GetInventory().ContainsItem(original),
                     player.RightItem == null, free, conflicts)) return;
-                // During an attack or dodge the equip is deferred, with at most one waiter per
-                // player.
+                // During an attack or dodge the equip is deferred for the configured wait, with at
+                // most one waiter per player. A wait of 0 skips the equip instead of deferring it.
                 if (player.InAttack() || player.InDodge())
                 {
+                    float wait = WaitSeconds;
+                    if (wait <= 0f) return;
                     if (!player.GetComponent<RecallEquipWaiter>())
-                        player.gameObject.AddComponent<RecallEquipWaiter>().Initialize(player, original, log);
+                        player.gameObject.AddComponent<RecallEquipWaiter>().Initialize(player, original, log, wait);
                     return;
                 }
                 player.EquipItem(original, false);
@@ -105,20 +122,21 @@
     internal sealed class RecallEquipWaiter : MonoBehaviour
     {
         private Player player; private ItemDrop.ItemData item; private ManualLogSource log; private float expires, next;
-        internal void Initialize(Player player, ItemDrop.ItemData item, ManualLogSource log)
+        internal void Initialize(Player player, ItemDrop.ItemData item, ManualLogSource log, float seconds)
         {
-            // The 3 s limit uses unscaled time, so time scaling does not stretch it.
-            this.player = player; this.item = item; this.log = log; expires = Time.unscaledTime + 3f;
+            // The configured limit uses unscaled time, so time scaling does not stretch it.
+            this.player = player; this.item = item; this.log = log; expires = Time.unscaledTime + seconds;
         }
         private void Update()
         {
             // The checks are throttled to once every 0.1 s.
             if (Time.unscaledTime < next) return;
             next = Time.unscaledTime + 0.1f;
-            // The waiter gives up when the player is no longer a live local owner or is
-            // teleporting. It also gives up when the right hand is already occupied, the item left
-            // the inventory or the time ran out.
-            if (!PlayerAuthority.IsLocalOwner(player) || player.IsDead() || player.IsTeleporting() ||
+            // The waiter gives up when automatic equip was turned off, or when the player is no
+            // longer a live local owner or is teleporting. It also gives up when the right hand is
+            // already occupied, the item left the inventory or the time ran out.
+            if (!RecallEquipment.AutoEquipEnabled ||
+                !PlayerAuthority.IsLocalOwner(player) || player.IsDead() || player.IsTeleporting() ||
                 player.RightItem != null || !player.GetInventory().ContainsItem(item) ||
                 Time.unscaledTime >= expires) { Destroy(this); return; }
             if (player.InAttack() || player.InDodge()) return;
